Backing out of an edit in a search cell does not work. The cell takes over whatever text is in the box when editing ends, so a number abandoned with Escape can still be stored, and closing the wage type search without choosing wipes the number that was there. Merely stepping through a cell rewrites it and raises searchfinisched. Escape, or closing the search without a selection, should bring back the text from the start of the edit. An edit that ends with its starting text should leave the cell's value untouched and raise no event. Real changes, including clearing the text, must be stored and reported as today.

The cell has one way of ending an edit. DetachEditingControl lets the base class detach, fetches the editing control, assigns searchTextBox.Text to Value and then goes on to the searchfinisched event. The German comment says so outright: the text is always taken over. Nothing there asks whether the user typed anything, or typed something and then thought better of it.

Escape shows the consequence. Take a cell holding "42" in which the user types "43" and presses Escape. Nothing in the present lines puts the old text back, so the control most likely still holds "43" when the grid detaches it, and the assignment stores exactly the number the user rejected. A listener is then told about it as well. With the new lines the text is "42" again before the grid handles the key, the comparison at detach finds no difference, Value stays "42" and the event stays silent.

The search dialog has the opposite fault. When it closes without a selection, the handler sets the text to null. A cell that held "42", where the user enters a search term such as "abc", opens the search and dismisses it, ends up with an empty text, and detaching then writes that emptiness over the 42. I can see why the term should not remain, since it is not a number. The right thing to put in its place is the text the edit began with, which for a cell without a value is still empty.

The third case is the quietest. A cell whose Value is null gets an empty text at the start; if the user only passes through, detaching replaces null with an empty string and raises the event. In a grid that begins editing as soon as a cell is entered, every pass with the Tab key would do this. Listeners cannot tell such a pass from a real entry, because the row index and number they receive look the same.

All three come down to one missing piece of knowledge: what the text was when editing began. So I let the editing control remember its starting text and answer whether the current text differs from it. The cell asks that one question at detach. Escape and the dismissed search both become a restoration of the starting text, and neither needs a special route through the detach code.

I consider a separate cancelled flag and decide against it. It would have to be set on Escape, cleared on the next keystroke, and handled again for the dialog, and it would still miss the edit in which nothing was typed. Comparing texts has no such state to keep in step. The cost is that someone who retypes the same number, or picks the same wage type in the search, raises no event. That follows from the wanted behaviour, since the cell ends as it began, but a caller may notice it, so the comment on the event has to say so.

Relying on the grid alone to tell me about a cancelled edit is not attractive either. DetachEditingControl receives no argument, and by then the dirty mark is no reliable witness, because both a stored edit and an abandoned one can leave it cleared. ProcessCmdKey on the control is a better spot: command keys pass through it before the ordinary dialog key handling. I restore the text there and hand the key on to the base, so the grid still gets to end or reset the edit in its own way.

The dirty mark needs different care on the two routes. On Escape I leave it alone, because the grid uses it to decide whether the key concerns the cell or, in a bound grid, the whole row; clearing it early could throw away changes in neighbouring cells. After a dismissed search no such key is on its way. There I tell the grid that the cell is no longer dirty, so that it has nothing to store when the user moves on.

Restoring the text goes through the Text property and therefore through OnTextChanged, which at present marks the cell dirty for every change. I keep a small marker that is true only while the control itself puts the starting text in, and OnTextChanged skips the notification during that time. The base call still happens, so whatever listens to the text change keeps hearing it. The marker is reset in a finally block, because a handler that throws must not leave the control deaf to later typing.

Loading the text at the start uses the same quiet path, since the cell's own value arriving in the box is not something the user did. After loading, I read the starting text back from the control instead of keeping the string that was passed in. For a cell without a value a null goes in and an empty string normally comes out, and comparing against the null would make every untouched empty cell look changed.

One subtlety remains on the cell's side. The grid may store a value during the edit, and the formatted value of the control contains whole numbers only. If a cell holds "007" and the user appends a digit and removes it again, the text equals its start but the grid may already have stored "7". Today the unconditional assignment hides that by writing the text afterwards. So the cell also keeps the value object from before the edit and writes it back when the present value is no longer equal to it. Where they are equal, it assigns nothing.

Keeping the object instead of its text matters for empty cells. A null that was there before is put back as null, not as an empty string. Clearing a filled cell on purpose still works: "42" changed to an empty text differs from the start, so the empty text is taken as Value and the event goes out as now. The same holds for a non-numeric entry such as "abc", which is stored as typed; I do not touch how such text is judged.

The public surface stays as it is. The delegate, the static event, the cell's overrides and the members of the editing control interface keep their names and signatures, and the two new members that the cell calls are internal. Some listener may currently use the event as a plain signal that the cell was left; that would have to be checked in the subscribers, because such a signal no longer comes for an unchanged cell. The summary at the top, the event's description and the handler's comment all describe the old behaviour, so they change along with it.

Tests should start from a cell with "42" and pin these outcomes: typing "43" and leaving stores "43" and raises the event once; typing "43" and pressing Escape keeps "42" and raises nothing; dismissing the search keeps "42" as well. An untouched empty cell must still have a null value afterwards, and a deliberately emptied one must report its change. I would add "007" with a digit typed and removed, and an edit that goes on after Escape in a grid that edits on entry, where a new number typed afterwards has to count as a normal change.

@@ -1,10 +1,12 @@
 /*
  * Provides a grid cell for entering a wage type number. DataGridViewSearchCell edits its value in
  * a SearchTextBoxEditingControl, which can open the wage type search dialog and writes the chosen
- * number back as text. While editing, each text change marks the cell dirty; when editing ends,
- * the cell takes the text as its value and raises the static searchfinisched event with the row
- * index and the parsed number. The editing control reports only whole numbers as its formatted
- * value.
+ * number back as text. While editing, each change by the user marks the cell dirty. When editing
+ * ends with a text other than the one it started with, the cell takes the text as its value and
+ * raises the static searchfinisched event with the row index and the parsed number. When the text
+ * is the same, because nothing was typed or because the user backed out with Escape or closed the
+ * search dialog without a selection, the cell keeps its value and no event is raised. The editing
+ * control reports only whole numbers as its formatted value.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,15 @@
         public delegate void SearchIsFinischedValueIsSet(int rowId, int wageTypeID);
         /// <summary>
         /// Static, so one subscription receives the end of editing from every search cell in every
-        /// grid.
+        /// grid. Raised only when the text at the end of the edit differs from the text at its
+        /// start; an abandoned or unchanged edit raises nothing, and neither does entering the
+        /// same number again.
         /// </summary>
         public static event SearchIsFinischedValueIsSet searchfinisched;
+
+        // Value of the cell when the current edit started. An edit without a result leaves the
+        // cell with exactly this value, null included.
+        private object valueBeforeEdit;
 
         public DataGridViewSearchCell()
             : base()
@@ -39,11 +47,13 @@
             SearchTextBoxEditingControl searchTextBox = DataGridView.EditingControl
                 as SearchTextBoxEditingControl;
 
+            valueBeforeEdit = Value;
+
             // A new cell has no value and DefaultNewRowValue is null, so the text starts empty.
-            if (Value == null)
-                searchTextBox.Text = (string)DefaultNewRowValue;
+            if (valueBeforeEdit == null)
+                searchTextBox.StartEdit((string)DefaultNewRowValue);
             else
-                searchTextBox.Text = Value.ToString();
+                searchTextBox.StartEdit(valueBeforeEdit.ToString());
         }
 
         public override void DetachEditingControl()
@@ -54,7 +64,32 @@
             SearchTextBoxEditingControl searchTextBox = DataGridView.EditingControl
                 as SearchTextBoxEditingControl;
 
-            // Der TextBox-Wert immer zum GridView übernehmen und
+            if (searchTextBox.TextDiffersFromStart)
+                TakeEditedText(searchTextBox);
+            else
+                KeepValueBeforeEdit();
+        }
+
+        /// <summary>
+        /// Ends an edit without a result: the cell has the value from before the edit, and nobody
+        /// is notified.
+        /// </summary>
+        private void KeepValueBeforeEdit()
+        {
+            // The grid may have stored a value during the edit, and it gets whole numbers only:
+            // "007" typed over and restored can arrive here as "7". Without such a difference
+            // nothing is assigned.
+            if (!object.Equals(Value, valueBeforeEdit))
+                Value = valueBeforeEdit;
+        }
+
+        /// <summary>
+        /// Ends an edit with a result: the text becomes the value of the cell and the number is
+        /// reported through searchfinisched.
+        /// </summary>
+        private void TakeEditedText(SearchTextBoxEditingControl searchTextBox)
+        {
+            // Den geänderten TextBox-Wert zum GridView übernehmen und
             Value = searchTextBox.Text;
 
             // das Event abfeuern das den WageType = Search-Dialog aufruft
@@ -119,7 +154,8 @@
         private void SearchTextBoxEditingControl_SearchEvent(object sender, Lanravan.UI.EventArgs.StringEventArg e)
         {
             // Opens the wage type search modally with the current text; a selection becomes the
-            // text and marks the cell dirty, otherwise the text is cleared.
+            // text and marks the cell dirty, otherwise the text from the start of the edit comes
+            // back.
             Lanravan.Lohn24.UI.Edit.SearchWageTypeDialog dlg = new Lanravan.Lohn24.UI.Edit.SearchWageTypeDialog(this.Text, null);
             dlg.ShowDialog();
             if (dlg.SelectedWageType != null)
@@ -132,7 +168,10 @@
             }
             else
             {
-                this.Text = null;
+                // The search term must not stay in the cell, but the number that was there before
+                // must. The grid then has nothing left to store.
+                RestoreStartText();
+                EditingControlDataGridView.NotifyCurrentCellDirty(false);
             }
         }
         #endregion
@@ -244,13 +283,70 @@
         }
         #endregion
 
+        #region Start text
+        // Text the current edit started with.
+        string startText = String.Empty;
+        // True while the control itself puts the start text in, which is no change by the user.
+        bool restoringText;
+
+        /// <summary>
+        /// Loads the text of the cell at the start of an edit and remembers it.
+        /// </summary>
+        internal void StartEdit(string text)
+        {
+            startText = text;
+            RestoreStartText();
+            // Read back from the control: an empty cell passes null, but the control then holds
+            // an empty string, and later comparisons are made with what the control holds.
+            startText = Text;
+        }
+
+        /// <summary>
+        /// True if the text is not the one the edit started with.
+        /// </summary>
+        internal bool TextDiffersFromStart
+        {
+            get
+            {
+                return Text != startText;
+            }
+        }
+
+        private void RestoreStartText()
+        {
+            restoringText = true;
+            try
+            {
+                Text = startText;
+            }
+            finally
+            {
+                restoringText = false;
+            }
+            valueChanged = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape abandons the edit. The key still goes on to the grid, which ends or resets
+            // the edit. The dirty mark stays until then, because the grid needs it to tell
+            // whether Escape is meant for this cell or for the whole row.
+            if (keyData == Keys.Escape)
+                RestoreStartText();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         protected override void OnTextChanged(EventArgs e)
         {
-            // Notify the DataGridView that the contents of the cell have changed.
-            valueChanged = true;
-            // Each text change, the dialog's included, marks the cell dirty;
-            // EditingControlDataGridView must already be set by then.
-            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            if (!restoringText)
+            {
+                // Notify the DataGridView that the contents of the cell have changed.
+                valueChanged = true;
+                // Each change by the user, a selection in the dialog included, marks the cell
+                // dirty; EditingControlDataGridView must already be set by then.
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
             base.OnTextChanged(e);
         }
     }
